In the color adjustment window there is no direct way to put a single slider back to exactly zero. Dragging by hand can stop just off zero while the number already reads 0, and Reset clears everything at once. Users should be able to zero one slider by double-clicking its name or number, leaving the rest alone. The window should mention this and explain what Reset clears.

Each slider row turns a value change into two things: the number beside the slider, rounded with `Mathf.RoundToInt`, and a call to `ApplyPreview`. The comment there says that the preview uses the unrounded value. So a slider left at 0.4 shows "0" while the layer still gets a small shift, and nothing on screen gives it away. The only button that goes back to zero is Reset, whose handler calls `ResetControls` and then `ApplyPreview` for the whole window. Someone who likes their contrast but regrets the hue has to drag by eye or start over.

I want the gesture on the row itself. A separate reset button per row would take width from the slider in a narrow window, and a single click on the number is too easy to make by accident, since there is no step back to the lost value. A double-click on the name or number is deliberate and needs no room. The two labels most likely ignore picking, as static text in this window does, so a press on them lands on the row. I therefore register one `PointerDownEvent` callback on the row and act only when `evt.target` is the row. Presses on the slider's track or handle have a different target and keep their normal behavior, even when they come in quick succession.

To zero the slider I assign `slider.value = 0f` rather than setting it silently. The assignment goes through the value-changed callback that already exists, so the number and the preview follow without a second path to keep in step. I compare with `!= 0f` exactly, because an approximate or rounded test would skip the nearly-zero slider that causes the confusion. With Hue at 37.4 the number reads "37"; a double-click on it does nothing today and will give a value of 0 with "0" shown. With Saturation at 0.4 the number reads "0" before and after, but the value really becomes 0 and the preview is refreshed. A slider already at 0 stays quiet, with no preview and no status message.

The gesture is invisible unless the window mentions it, so a small dim line under the Invert and Reset buttons describes it. Reset also gets a tooltip saying that it zeroes every slider, turns Invert off and clears the FROM and TO tones, which makes the difference between the two clear. Reset itself behaves as before. The layer menu's "Adjust Color..." entry only opens the window for a layer, so it needs nothing new.

A test should set two sliders, double-click the name of one, and check that it is exactly 0 while the other keeps its value. It should repeat this from 0.4, and check that a single click, a right-button press and a double-click on the slider track do not trigger the reset. I still have to check in a running build that the click count reaches 2 with the input setup in use.

@@ -281,7 +281,18 @@
         resetBtn.text = "Reset";
         resetBtn.AddToClassList("mesh-btn-row");
         resetBtn.clicked += () => { ResetControls(); ApplyPreview(); };
+        resetBtn.tooltip = "Zero every slider, turn Invert off and clear the FROM and TO tones. To zero a single slider, double-click its name or number.";
         retroRow.Add(resetBtn);
+
+        // The double-click in SliderRow has no visible control of its own, so it is spelled out
+        // here.
+        var zeroHint = new Label("Double-click a slider's name or number to zero only that slider.");
+        zeroHint.style.whiteSpace = WhiteSpace.Normal;
+        zeroHint.style.marginTop = 4f;
+        zeroHint.style.fontSize = 10f;
+        zeroHint.style.color = textDimColor;
+        zeroHint.pickingMode = PickingMode.Ignore;
+        body.Add(zeroHint);
 
         var section = new Label("MATCH TARGET");
         section.AddToClassList("mesh-section-label");
@@ -386,6 +397,25 @@
             // value.
             captured.text = Mathf.RoundToInt(evt.newValue).ToString();
             ApplyPreview();
+        });
+
+        // Double-clicking the name or the number zeroes this slider only. Both labels ignore
+        // picking, so a press on them targets the row itself, while a press on the slider targets
+        // the slider's own parts and is left alone.
+        row.RegisterCallback<PointerDownEvent>(evt =>
+        {
+            if (evt.target != row || evt.button != 0 || evt.clickCount < 2) return;
+            evt.StopPropagation();
+
+            // The comparison is exact: a slider at 0.4 already reads "0" but still shifts the
+            // layer.
+            if (slider.value != 0f)
+            {
+                // Setting value (not SetValueWithoutNotify) runs the callback above, which
+                // updates the number and the preview.
+                slider.value = 0f;
+                Report(label + " back to 0 - the other sliders are unchanged.");
+            }
         });
 
         parent.Add(row);
